Detected faces describe their box as an integer origin and size, while stored faces use four double edges. Nothing bridges the two forms, so any code that wants to know whether a detected face is one already on record has to do the conversion and the comparison by hand, where mixing up a width and a right edge is easy. Let a detected face give its box as edges, let two boxes be compared by how much they overlap, and let a recognition result return the detected face that best fits a given box, or nothing when none fits well enough. Existing results must keep their current data.

A face region holds its box as an integer origin and size, and the comment above X says outright that FaceEntity keeps double edges called Left, Top, Right and Bottom. So the mismatch is known and written down, but the class only warns about it. Whoever needs to line up a fresh detection with a stored face must turn one form into the other first, and FacialRecognitionResult offers nothing beyond the raw Faces list to help with that.

The trap is that the first two numbers agree in meaning and the last two do not. X corresponds to Left and Y to Top, but a width is not a right edge. Take a face at X 100, Y 50, 80 wide and 100 high. Its edges are 100, 50, 180 and 150. Code that passes the size where edges are expected gets a right edge of 80, which lies left of the left edge, and nothing in the types objects, because an int converts silently to a double.

Conversion alone does not answer the useful question, though. Two detections of the same face will probably differ by a few pixels, so comparing edges for equality is nearly always going to say no. What is needed is a measure of agreement, and shared area divided by combined area is the usual one for detection boxes. It does not depend on the scale of the photo, it is symmetric, and it penalises a large box that merely happens to contain a small one.

I want the edges to be a type of their own rather than four loose doubles. A small readonly record struct, FaceBoxEdges, gives the four numbers names, makes two boxes comparable without caring which side came from the detector, and keeps the overlap arithmetic in one place. The alternative of putting Left, Top, Right and Bottom straight onto FaceRegion would add public properties to an object that may well be serialised somewhere, and that would change its output shape. A GetEdges method leaves the property set of FaceRegion as it is. FaceIdentityResolutionService copies faces property by property, including Height, Encoding and ClusterId, and that keeps working because no property is renamed, removed or made required.

The other design I considered is to have FaceRegion accept a FaceEntity directly. I prefer not to: that would tie this plain value to the stored entity, and I would be assuming details of its edges. The caller builds a FaceBoxEdges from whatever it holds. One point still has to be checked at each call site, namely that the stored edges are in the same pixel space as the detection. If they were measured on a resized image, the caller must scale them first, so the summary on the struct says that both boxes have to come from the same scale.

For the lookup, FindFaceAt on FacialRecognitionResult walks Faces and keeps the one with the highest overlap, provided it reaches a minimum. The minimum defaults to 0.5, a common threshold for calling two detections the same object, and it is a parameter because tight group photos and loose detectors may want something else. When two faces tie, the earlier one in the list wins, which makes the answer repeatable for a given list.

To see it with values, suppose the stored edges are 110, 60, 190 and 160, and the list holds the face above plus a neighbour at X 160, Y 50 of the same size. The first face shares 70 by 90, or 6300 pixels, out of a combined 9700, which is about 0.65. The neighbour shares 30 by 90, or 2700, out of 13300, about 0.20. The lookup returns the first face. With a minimum of 0.7 it returns null. Today the same question has no answer in these types other than a hand-written loop over Faces.

Degenerate boxes need a defined result. Area clamps each side at zero, so boxes that lie apart on both axes do not multiply two negative lengths into a positive area. OverlapWith divides only when the shared area is above zero, so two empty boxes give 0 rather than a NaN. Even with a minimum of 0, FindFaceAt never returns a face that does not touch the box, since an overlap has to beat a starting best of 0. GetEdges widens X and Y to double before adding, so an extreme origin cannot wrap around.

Two comments have to move along with this. The opening description of the file speaks of FaceRegion and its place in the Faces list, and it should now mention the edge form too. The remark about FaceEntity remains true, but it should point the reader to GetEdges instead of leaving the conversion as an exercise.

Tests should pin the conversion of the example box to its four edges, an overlap of 1 for identical boxes, and 0 for boxes that merely touch, for boxes apart on both axes and for empty ones. For the lookup they should cover the best of two candidates, null below the minimum, a match exactly at the minimum, the earlier face on a tie, and an empty Faces list.

@@ -2,7 +2,8 @@
  * Defines the result types that image-processing stages produce: file discovery, thumbnails,
  * metadata, face detection, identity resolution and missing-thumbnail checks. Every class here
  * except FaceRegion derives from PhotoProcessingResultBase. FaceRegion is a plain value that
- * travels in the Faces list of FacialRecognitionResult.
+ * travels in the Faces list of FacialRecognitionResult, and FaceBoxEdges is its box given as
+ * four edges, used to compare boxes.
  */
 namespace SyreTo.Core.Models;
 
@@ -64,12 +65,37 @@
     public List<PersonSuggestionMatch> SuggestedPeople { get; set; } = [];
 }
 
+/// <summary>
+/// A face box given as edges. Right is Left plus the width and Bottom is Top plus the height.
+/// Boxes can only be compared when both were measured at the same image scale.
+/// </summary>
+public readonly record struct FaceBoxEdges(double Left, double Top, double Right, double Bottom)
+{
+    /// <summary>Zero when the box is empty or its edges are inverted.</summary>
+    public double Area => Math.Max(0, Right - Left) * Math.Max(0, Bottom - Top);
+
+    /// <summary>
+    /// Shared area divided by combined area: 1 for identical boxes, 0 when they do not overlap or
+    /// either one is empty.
+    /// </summary>
+    public double OverlapWith(FaceBoxEdges other)
+    {
+        var sharedArea = new FaceBoxEdges(
+            Math.Max(Left, other.Left),
+            Math.Max(Top, other.Top),
+            Math.Min(Right, other.Right),
+            Math.Min(Bottom, other.Bottom)).Area;
+
+        return sharedArea > 0 ? sharedArea / (Area + other.Area - sharedArea) : 0;
+    }
+}
+
 /// <summary>A face found in an image: pixel box, pose and embedding.</summary>
 public class FaceRegion
 {
     /// <summary>
     /// The box is an integer origin and size, whereas FaceEntity stores double edges named Left,
-    /// Top, Right and Bottom.
+    /// Top, Right and Bottom. GetEdges gives this box as edges.
     /// </summary>
     public int X { get; set; }
     public int Y { get; set; }
@@ -87,11 +113,39 @@
     public string? PersonName { get; set; }
     public string? CroppedFaceImagePath { get; set; }
     public string? SuggestedWLPGPersonName { get; set; }
+
+    /// <summary>
+    /// The box as edges. A method rather than a property, so the data this class carries is
+    /// unchanged.
+    /// </summary>
+    public FaceBoxEdges GetEdges() => new(X, Y, (double)X + Width, (double)Y + Height);
 }
 
 public class FacialRecognitionResult : PhotoProcessingResultBase
 {
     public List<FaceRegion> Faces { get; set; } = [];
+
+    /// <summary>
+    /// Returns the face whose box overlaps the given box most, or null when none reaches
+    /// minimumOverlap. A face that does not overlap at all is never returned, and the earlier face
+    /// wins a tie.
+    /// </summary>
+    public FaceRegion? FindFaceAt(FaceBoxEdges edges, double minimumOverlap = 0.5)
+    {
+        FaceRegion? bestFace = null;
+        var bestOverlap = 0.0;
+        foreach (var face in Faces)
+        {
+            var overlap = face.GetEdges().OverlapWith(edges);
+            if (overlap >= minimumOverlap && overlap > bestOverlap)
+            {
+                bestFace = face;
+                bestOverlap = overlap;
+            }
+        }
+
+        return bestFace;
+    }
 }
 
 /// <summary>
